A connection row can say that a broker's certificate needs a path and a password, but it has nowhere to keep either one: the two values exist only as private strings that nothing outside the row can reach. A bound control therefore cannot fill them in, and the user gets no sign that something is missing.

Let a row hold the certificate path and password, say when those inputs should accept typing, and show a reminder while the row is disconnected and either is still empty. The reminder must not block login, and existing behaviour must stay as it is.

The row already knows about three certificate situations through NeedCert: nothing, a PIN, or a path and password. When that value changes, its setter notifies NeedCert, NeedPIN and NeedPathPwd, so a view can react to the third case. What the view cannot do is put anything into the row for that case. _CertPath and _CertPwd are private strings initialised to empty, with no property in front of them, so a binding has no target and a login routine has nothing to read.

The cause is simply that the storage is declared and the public side never follows. Since both fields are private, no other class can be relying on them, which leaves me free to give them properties without a compatibility question. I keep the field names and their empty defaults and put CertPath and CertPwd in front of them, with the same shape the class uses elsewhere: return early on an equal value, store, then notify.

Storage alone still leaves the user guessing. A row whose broker wants a path and password looks no different once the boxes are there but empty. So I also want a small reminder, VisibilityCertMissing, computed from what the row holds. It is visible when NeedPathPwd is true, Status is 0, and at least one of the two strings is empty. In every other case it is collapsed, so it takes no room in rows that have no use for it.

I tie the reminder to Status 0 because the hint is only useful before a connection is attempted. Once the row moves to 1 or 2, telling the user to fill in a path is noise, and at 2 it would be plainly odd. That makes Status one more input of the computed value, so the Status setter has to notify the new name next to the other visibilities it already announces. Without that, the marker would stay on screen after a successful connection until something else happened to refresh it.

The second computed value is CertPathPwdEnable. It is false unless the certificate kind asks for a path and password, and otherwise returns PasswordBoxEnable. The view could bind straight to PasswordBoxEnable, but then the certificate boxes would accept typing for brokers that never use them. Keeping the rule in the row means one binding per box, and whatever locks the password box locks these two along with it.

Because both new values are computed on read, the notifications matter more than the getters. NeedCert feeds both of them, so its setter announces both. PasswordBoxEnable feeds only the enable flag, and CertPath and CertPwd feed only the reminder. I notify exactly those names from those places. The summary on NeedCert says that NeedPIN and NeedPathPwd are the views its setter notifies, and that would become incomplete, so I extend it to mention the two values that also depend on it.

Take a row with Status 0 and NeedCert equal to NeedPathPwd. At present NeedPathPwd reads true and that is all: the path and password are two empty private strings and no property reflects them. With the new members, VisibilityCertMissing starts as Visible. Setting CertPath to "C:\keys\a.pfx" raises CertPath and VisibilityCertMissing, and the reminder stays Visible because CertPwd is still "". Setting CertPwd to "abc" raises its own two names, and now the reminder reads Collapsed.

Now take the same row while NeedCert changes to NeedPIN. Today the setter raises three names. Afterwards it raises those same three first, in the same order, and then VisibilityCertMissing and CertPathPwdEnable. The reminder reads Collapsed even if both strings are empty, and CertPathPwdEnable reads false even when PasswordBoxEnable is true. If NeedCert goes back to NeedPathPwd, the enable flag follows PasswordBoxEnable again. TradeAccount assigns NeedCert directly on rows, so putting the notifications in that setter covers its assignments too.

I considered clearing the path and password whenever the certificate kind changes. It would avoid carrying a value over to a different broker, but it would also throw away typed input when someone picks the wrong broker for a moment and switches back. A silent loss is worse than a kept value the user can see and replace, so the strings survive, and the summary on CertPath says so. The consequence is that a switch between two brokers that both want a path shows no reminder if both strings are already filled.

I also considered making the missing values disable login. I decide against it: that would change what rows do today, and any row whose view has not yet been given the new boxes would be stuck with no way to satisfy the condition. The reminder checks only for emptiness, not for whether the file exists, because a getter that bindings read repeatedly is a poor place to touch the disk. string.IsNullOrEmpty also treats a null assigned from code as missing, which is the sensible reading.

Nothing changes for callers that ignore the new members. The extra notifications go to names no existing binding can be using, and a listener that handles every name would merely receive a few more. The connection view still has to bind its inputs to these properties, and the login code has to pass the two values on; both still have to be checked and done separately, since this class only holds row state and does not send anything.

A test should pin the reminder across its inputs: both strings empty, only one filled, both filled, each certificate kind, and Status 0 against 1 at construction. It should also record the raised names, checking that CertPath and CertPwd stay silent on an equal value, that NeedCert raises both derived names, and that PasswordBoxEnable raises the enable flag. Toggling Status after construction probably needs the connection window to be present, so I would pass the status to the constructor there and check the Status notification by hand or in a window test.

@@ -505,11 +505,45 @@
 		}
 
 		private string _CertPath = "";
+		/// <summary>
+		/// Path used by brokers whose certificate asks for a path and password. It is kept, like
+		/// CertPwd, when the certificate kind changes, so switching back does not lose input.
+		/// </summary>
+		public string CertPath
+		{
+			get
+			{
+				return _CertPath;
+			}
+			set
+			{
+				if(_CertPath == value) return;
+				_CertPath = value;
+				Notify("CertPath");
+				Notify("VisibilityCertMissing");
+			}
+		}
+
 		private string _CertPwd = "";
+		public string CertPwd
+		{
+			get
+			{
+				return _CertPwd;
+			}
+			set
+			{
+				if(_CertPwd == value) return;
+				_CertPwd = value;
+				Notify("CertPwd");
+				Notify("VisibilityCertMissing");
+			}
+		}
 
 		private NeedCertType _NeedCert = NeedCertType.None;
 		/// <summary>
 		/// NeedPIN and NeedPathPwd are read-only views of this value, so its setter notifies them.
+		/// VisibilityCertMissing and CertPathPwdEnable also depend on it and are notified as well.
 		/// </summary>
 		public NeedCertType NeedCert
 		{
@@ -524,6 +558,8 @@
 				Notify("NeedCert");
 				Notify("NeedPIN");
 				Notify("NeedPathPwd");
+				Notify("VisibilityCertMissing");
+				Notify("CertPathPwdEnable");
 			}
 		}
 
@@ -551,6 +587,24 @@
 				return false;
 			}
 			set {}
+		}
+
+		/// <summary>
+		/// Reminds the user, while the row is disconnected, that the certificate needs a path and
+		/// password and at least one of them is empty. It is only a hint and never blocks login.
+		/// </summary>
+		public Visibility VisibilityCertMissing
+		{
+			get
+			{
+				if(NeedPathPwd && Status == 0
+					&& (string.IsNullOrEmpty(CertPath) || string.IsNullOrEmpty(CertPwd)))
+				{
+					return Visibility.Visible;
+				}
+				return Visibility.Collapsed;
+			}
+			set{}
 		}
 
 		private bool _NeedAppID = false;
@@ -610,6 +664,7 @@
 				if (_PasswordBoxEnable == value) return;
 				_PasswordBoxEnable = value;
 				Notify("PasswordBoxEnable");
+				Notify("CertPathPwdEnable");
 				Notify("PINEnable");
 			}
 		}
@@ -622,6 +677,20 @@
 			get
 			{
 				if (PINSamePwd) return false;
+				return PasswordBoxEnable;
+			}
+			set {}
+		}
+
+		/// <summary>
+		/// The certificate path and password boxes are off unless the certificate needs them;
+		/// otherwise they follow PasswordBoxEnable.
+		/// </summary>
+		public bool CertPathPwdEnable
+		{
+			get
+			{
+				if (!NeedPathPwd) return false;
 				return PasswordBoxEnable;
 			}
 			set {}
@@ -746,6 +815,7 @@
 				Notify("VisibilityDisconnect");
 				Notify("VisibilityDelete");
 				Notify("VisibilityReserveInfo");
+				Notify("VisibilityCertMissing");
 				// Reaching status 2 resets the light to 1, which turns the action flags back on
 				// through the LightStatus setter.
 				if(Status == 2) this.LightStatus = 1;
